The AHAANB list passed to the CSAHPT listing query is split on every comma, even when the comma sits inside a quoted value. A list such as 'A1', 'B,2' therefore binds three broken values (A1, 'B and 2') instead of the two the caller meant. The list parsing should treat a comma inside a properly quoted value as part of that value. Everything that works today must keep giving the same markers and bindings, including unquoted values, doubled quotes, unclosed quotes and an empty or null list.

The listing method builds its IN list by handing the comma-separated AHAANB text to sInParams. That helper calls Split(',') on the whole string, trims each piece, and only then checks whether a piece starts and ends with a matching single or double quote. It already knows about quoting, because it strips one pair of quotes and undoubles escaped inner quotes. But the split happens before any of that, so quoting cannot protect a comma. The documented promise, that a quoted item is unwrapped, breaks as soon as the item itself holds a comma.

Take the input 'A1', 'B,2'. Today Split gives three pieces, which trim to 'A1', 'B and 2'. The first is unwrapped to A1. The second is two characters long, starts with a quote and ends with B, so it is bound raw as 'B. The third ends with a quote but does not start with one, so it is bound as 2'. The SQL gets ?,?,? and the query matches the wrong rows without any error. With the new parsing the same input gives ?,? and binds A1 and B,2. That is what anyone quoting the values would expect.

The caller passes colaANUMBs, which is probably built by joining AHAANB values, quoted or not. I cannot rely on every caller quoting, so unquoted input has to behave exactly as it does now. The cleanest way I see is to change only where the list is cut and leave the per-item trimming and unquoting alone. A new splitter returns the raw items, with their blanks and quotes kept. The existing trim and quote-strip logic then runs on each item unchanged. For any list with no comma inside a quoted section, the items are byte-for-byte the ones Split produced. The markers and bound values stay the same.

I considered a full tokenizer that unquotes as it scans. It would have to copy the current quirks by hand. For example, 'A' x has text after the closing quote, and today it is bound raw because it does not end with a quote. Keeping the old per-item logic after a quote-aware cut gives me those quirks for free. I also thought about Regex, but a pattern for doubled-quote escapes plus the fallback below is harder to read than a short loop in the file's own style.

The splitter walks the string with an index. At a comma, or at the end of the text, it closes the current item. At a single or double quote, it checks whether everything since the start of the item is blank. Only then is the quote an opening quote. It asks a second helper, iQuoteEnd, for the closing position, then jumps past it so commas in between are never seen. iQuoteEnd scans forward for the same quote character. It steps over a doubled quote as an escape and returns -1 if the text ends first. A quote in the middle of an item, as in O'Brien, never opens anything, so such values still split as before.

The unclosed case matters for compatibility. If iQuoteEnd returns -1, the splitter treats the quote as an ordinary character and carries on, so commas split as they do today. The input 'A'' , B has a doubled quote but no closing quote. It still gives the two items 'A'' and B, and the first is still unwrapped to A' by the existing code. Without this fallback, a stray quote would swallow the rest of the list into one item. That would be a new way to fail on input that works now.

Some edge cases I traced by hand. An empty or null input reaches the splitter as an empty string. The loop enters once with the index equal to the length, adds one empty item and stops. That matches Split, so there is still one marker bound to an empty string, as the doc comment promises. A bare pair of quotes is opened at 0 and closed at 1, then unwrapped to an empty value, as today. Three quotes in a row find no closing quote, because the second and third form an escape, so they fall back and give a single quote as before. A leading blank before the opening quote is allowed, because the blank check trims, so a space after a comma still works.

One input changes meaning on purpose. 'A'',B' is today two items, giving A' and B'. It now reads as one quoted item that holds an escaped quote and a comma, and it binds A',B. That is the correct reading of a quoted value, and the ambiguity exists only when a caller writes a closing quote it did not mean to open.

Other edits follow from this. The loop in sInParams iterates over the new splitter instead of Split, and its body stays as it is. The splitter returns a List<string>, so the file needs a using for System.Collections.Generic. The doc comment on sInParams must now say how quoted items are cut and what happens to an unclosed quote, and its example grows a third value with a comma. The file header, which describes the AHAANB argument as a comma-separated set, gets one sentence noting that a quoted value may hold a comma. The parameter order comment in cModel_DT_AHs_INs stays true. The AHELAN value is still added first, and sInParams still appends its parameters after it.

A test should pin down several inputs and their results. 'A1', 'B,2' must give ?,? with A1 and B,2. A plain A1,B2 must still give two values. An empty and a null list must each give one empty value. 'A'' , B must keep giving A' and B. A mid-item apostrophe must not open a quote. "X,1" with double quotes must bind X,1. The test should also check that the parameter count always equals the number of markers.

The count method and the SQL texts are not affected. The change only decides where the list is cut and adds no new statements to the command.

@@ -3,8 +3,10 @@
  * keys; the other lists distinct entries for one AHELAN value and a comma-separated set of AHAANB
  * values, joined to CSADPT and CSAEPT for names. Each call replaces CommandText and the
  * parameters, so the command is shared state between calls. OLE DB parameters bind by position, so
- * values must be added in the same order as the ? markers.
+ * values must be added in the same order as the ? markers. A quoted AHAANB value may hold a comma
+ * without being split.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -74,15 +76,19 @@
         }
 
         /// <summary>
-        /// Splits a comma-separated list into items and trims each one. It strips one pair of
-        /// matching single or double quotes and undoubles escaped inner quotes, then adds one ?
-        /// marker and one parameter per item, in order. For 'A1', 'B''2' it returns ?,? and binds
-        /// A1 and B'2. A null or empty input still yields one marker, bound to an empty string.
+        /// Splits a comma-separated list into items and trims each one. A comma inside a quoted
+        /// item does not split it: an item whose first non-blank character is a single or double
+        /// quote runs to the matching closing quote, with doubled quotes inside taken as one. If
+        /// no closing quote follows, that quote is an ordinary character and commas split as
+        /// before. It strips one pair of matching single or double quotes and undoubles escaped
+        /// inner quotes, then adds one ? marker and one parameter per item, in order. For
+        /// 'A1', 'B''2', 'C,3' it returns ?,?,? and binds A1, B'2 and C,3. A null or empty input
+        /// still yields one marker, bound to an empty string.
         /// </summary>
         private static string sInParams(OleDbCommand pmdbComd, string psValues)
         {
             StringBuilder sbMarks = new StringBuilder();
-            foreach (string sItem in (psValues ?? "").Split(','))
+            foreach (string sItem in lsSplitItems(psValues ?? ""))
             {
                 string sValue = sItem.Trim();
                 if (sValue.Length >= 2 && sValue.StartsWith("'") && sValue.EndsWith("'"))
@@ -95,6 +101,63 @@
             }
             return sbMarks.ToString();
         }
+
+        /// <summary>
+        /// Cuts the list at every comma that is not inside a quoted item. The items keep their
+        /// blanks and quotes. An empty list gives one empty item, as String.Split does.
+        /// </summary>
+        private static List<string> lsSplitItems(string psValues)
+        {
+            List<string> lsItems = new List<string>();
+            int iStart = 0;
+            int i = 0;
+            while (i <= psValues.Length)
+            {
+                if (i == psValues.Length || psValues[i] == ',')
+                {
+                    lsItems.Add(psValues.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                    i++;
+                    continue;
+                }
+                char cQuote = psValues[i];
+                if ((cQuote == '\'' || cQuote == '"') && psValues.Substring(iStart, i - iStart).Trim().Length == 0)
+                {
+                    int iClose = iQuoteEnd(psValues, i);
+                    if (iClose > i)
+                    {
+                        i = iClose + 1;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            return lsItems;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at piOpen, skipping doubled
+        /// quotes, or -1 if the text ends first.
+        /// </summary>
+        private static int iQuoteEnd(string psValues, int piOpen)
+        {
+            char cQuote = psValues[piOpen];
+            int i = piOpen + 1;
+            while (i < psValues.Length)
+            {
+                if (psValues[i] == cQuote)
+                {
+                    if (i + 1 < psValues.Length && psValues[i + 1] == cQuote)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
     }
 
 }
